Going on to the next step in TutorialBase does more work than it needs to. The tutorial already knows its position in the step list, yet each advance turns that position into a step value and then searches the list for that value to get a position back. Every tutorial pays for this on every step change, and the cost grows with the number of steps. Advancing should take the same small amount of work wherever the tutorial stands. Step order, explicit jumps, completion and the values callers read must stay as they are.

Advance is a call to JumpNow with NextStep. NextStep starts from stepIndex, adds one, clamps the result to the last entry and reads a TStep out of kSteps. JumpNow then takes that value and runs Array.IndexOf over kSteps to recover a position. So the code goes from index to value and back to index, and the second half is a linear search through generic equality for something that was known a moment earlier.

This is the path that nearly every step change takes. The tutorials call Advance from taps and from short waits, for instance a 0.1 second Invoke in one and a 0.5 second WaitFor in another, so the work lands in the same frame that swaps tooltips and starts the next step. The search is not large for a short enum, and I don't want to oversell it. It is still pure waste, it gets longer towards the end of the tutorial, and it sits in the base class that all of them share.

The successor of a position depends only on the enum, never on the instance, so it can be worked out once per TStep. I will keep a static int array beside kSteps that holds, for each position, the position that follows. It must be declared after kSteps, because static field initializers run in textual order and the table is built from that array. NextStep then becomes two array reads, and Advance reads its target index straight from the table.

The obvious shorter route is to have Advance use stepIndex + 1 with the same clamp and no table. That is almost right, but it changes behaviour when an enum gives two names to one value. Enum.GetValues returns such a value twice, and Array.IndexOf always answers with the first of the two. Filling the table through Array.IndexOf once, at type initialization, keeps that answer exactly. A dictionary from step to index would speed up explicit jumps as well, but it would still hash a value to find an index that Advance already has.

Take an enum with the four values 0 to 3 and a tutorial at position 2. Today NextStep clamps 3 against 3 and yields the value 3, then the search compares its way through four entries to return 3. With the table, entry 2 is already 3 and no comparison happens. From position 3 the clamp gives 3 again today, and entry 3 of the table is also 3, so the last step remains its own successor. For an enum with values 0, 1, 1, 2, position 1 leads to position 1 today, because the search finds the first 1. The table stores 1 there too, whereas plain addition would have given 2.

JumpNow still receives an arbitrary step, so it keeps its search. Both callers then share one private method that ends the current step, sets stepIndex, starts the new step and goes on to the existing check against the last position. That check must keep reading the field and not the index passed in, since StartStep may itself move the tutorial on before it returns. A value that the enum does not declare still produces -1 from the search and is still handed to StartStep, as now. The search moves ahead of EndStep, which is harmless because it only reads kSteps.

Since Advance no longer passes through JumpNow, it needs its own IsRunning check. Without one, a delayed callback that fires after the tutorial has stopped would index the table with -1 and throw, where today it does nothing. NextStep also has to keep answering for a tutorial that is not running, so it uses position 0 in that case, just as the present Math.Max does.

A test should walk a small enum from start to finish with Advance and pin the order of EndStep and StartStep calls, then do the same with JumpNow. It should also read NextStep before the start and on the last step, call Advance on a stopped tutorial and expect no calls, and cover an enum with a repeated value.

@@ -12,6 +12,12 @@
 		where TStep : struct, Enum
 	{
 		static readonly TStep[] kSteps = (TStep[])Enum.GetValues(typeof(TStep));
+
+		/// <summary>
+		/// For each position in kSteps, the position of the step to go on to. Built from kSteps,
+		/// so it has to be declared after it.
+		/// </summary>
+		static readonly int[] kNextIndices = FindNextIndices();
 
 		int stepIndex = -1;
 
@@ -31,7 +37,7 @@
 		/// <summary>
 		/// The step declared after the current one; the last step is its own next step.
 		/// </summary>
-		public TStep NextStep => kSteps[Math.Min(Math.Max(stepIndex, 0) + 1, kSteps.Length - 1)];
+		public TStep NextStep => kSteps[kNextIndices[IsRunning ? stepIndex : 0]];
 
 		public event EventHandler FinishedCompleting;
 		public event EventHandler FinishedCancelling;
@@ -89,8 +95,16 @@
 				return;
 			}
 
+			MoveTo(Array.IndexOf(kSteps, step), step);
+		}
+
+		/// <summary>
+		/// Moves a running tutorial to the given step, whose position in kSteps is already known.
+		/// </summary>
+		void MoveTo(int index, TStep step)
+		{
 			EndStep(kSteps[stepIndex]);
-			stepIndex = Array.IndexOf(kSteps, step);
+			stepIndex = index;
 			StartStep(step);
 
 			if (stepIndex == kSteps.Length - 1)
@@ -105,7 +119,27 @@
 		/// </summary>
 		protected void Advance()
 		{
-			JumpNow(NextStep);
+			if (!IsRunning)
+			{
+				return;
+			}
+
+			int nextIndex = kNextIndices[stepIndex];
+			MoveTo(nextIndex, kSteps[nextIndex]);
+		}
+
+		static int[] FindNextIndices()
+		{
+			var indices = new int[kSteps.Length];
+
+			for (int i = 0; i < indices.Length; i++)
+			{
+				// A value declared under two names counts at its first position, as in JumpNow.
+				int next = Math.Min(i + 1, kSteps.Length - 1);
+				indices[i] = Array.IndexOf(kSteps, kSteps[next]);
+			}
+
+			return indices;
 		}
 
 		/// <summary>
